The wacko shooter gives almost no feedback. On release, a sphere appears only when the shot lands exactly on the target's cell. A miss does nothing at all, and nothing on screen says how many shots were taken, how many hit, or how far off the last one was. The only trace is console output. Players should see a running tally of shots and hits, their hit rate, and their current and best run of consecutive hits. After a miss they should see how far off the shot was in lane and in power. There should also be a quick way to start the tally over.

Today `realShoot` runs on every mouse release. It logs the rounded lane (`normalPos`) and power (`normalShoot`) next to the target's `tarPos.z` and `tarPos.x`. If `normalPos - 5` equals the target z and `10 - normalShoot - 5` equals the target x, it logs "bloody banana" and places a sphere at that cell. No other path exists. A miss leaves no trace beyond two debug lines, and the on-screen GUI shows only the raw `shoot` value and `normalShoot`. A player gets no sense of progress, and no hint about which way to correct after missing.

The gap belongs to this component. It already owns the shot, the comparison with the target, and the OnGUI drawing, so the scoring belongs here too. I want four counters as public int fields: `shots`, `hits`, `streak` and `bestStreak`. I also want a private `lastResult` string that holds the text of the last outcome. Public fields match how `speed`, `timer`, `shoot` and the others are already exposed. They show up in the inspector, and a test that fetches the component with `GetComponent<WackoMover>()` can read them directly. The initial `lastResult` is a real message, "No shots yet", so nothing depends on an empty string.

`shots` goes up at the top of `realShoot`, before the comparison, so every release counts whether it hits or not. I leave the hit condition untouched. It is the rule the existing comment describes, and the sphere placement depends on it. Inside the hit branch, next to the sphere creation, `hits` and `streak` go up. `bestStreak` rises whenever `streak` passes it, and `lastResult` becomes "Hit!".

The real gain is the miss branch. I add an `else` that resets `streak` to zero and computes two signed offsets. The lane offset is `(normalPos - 5) - tgmove.tarPos.z`, and the power offset is `(5 - normalShoot) - tgmove.tarPos.x`. These are the same quantities the hit test compares, only subtracted, so a zero in both would have been a hit. I write the power expression as `5 - normalShoot`, matching the sphere position, because it equals `10 - normalShoot - 5`. The text becomes "Miss (lane X, power Y)". A positive lane value means the shot landed on the higher-z side of the target, and a positive power value means the higher-x side. I keep the values signed instead of taking absolute values, because the sign tells the player which way to adjust.

Here is a worked example. Say the target sits at x 2, z -1. A pointer at 37% of the screen width gives `normalPos` 4, as the comment in `moveTheMouse` states, so the lane is -1. Releasing with `normalShoot` 3 gives power 5 - 3 = 2. Both match. Today that places a sphere at (2, 0, -1) and nothing more. With the change it also makes `shots` 1, `hits` 1, `streak` 1 and `bestStreak` 1, and the screen shows "Hit!". Now say the next release has the same lane but `normalShoot` 5, so the power side is 0. Today nothing visible happens. With the change, `shots` becomes 2, `streak` drops to 0, `bestStreak` stays 1, and the label reads "Miss (lane 0, power -2)". C# prints whole-valued floats without decimals, so the text stays short.

For display, OnGUI gets three more labels under the existing two, which sit at y 40 and 80. I keep the same 40-pixel spacing: y 120 for hits, shots and rate, y 160 for the streaks, and y 200 for `lastResult`. The last label is wider, because the miss text is longer than the 100-pixel labels above it. The rate is `Mathf.Round(hits * 100f / shots)` with a percent sign. When `shots` is zero there is nothing to divide by, so the label shows a dash instead, which avoids a NaN in the label. One hit out of three gives 33%, and three out of four gives 75%.

For resetting, I considered a GUI button. But clicks are currently read through OnMouseDown on this object's collider, and an IMGUI button does not stop that raycast. A button drawn over the play area could therefore probably start a shot as well. A key avoids the problem. `Update` already runs every frame, and the file already reads `Input.mousePosition`, so checking `Input.GetKeyDown(KeyCode.R)` there fits. It calls a public `ResetScore` method that zeroes all four counters and restores "No shots yet". The method is public so a test or another script can clear the tally without simulating a key press. The streak label mentions the R key so players can find it. A reset in the middle of a held shot does no harm, because the release still counts against the fresh tally, so I add no `pressing` guard.

The key check goes before the bar scaling in `Update`, outside the `pressing` block, so it works whether or not a shot is held. The two new debug lines I am adding — the miss text and a "Score:" tally — sit beside the existing ones in `realShoot`, for symmetry with the "bloody banana" line. The existing "X:" and "p:" lines, and the `Debug.Log(shoot)` in OnMouseUp, stay as they are.

Nothing a caller relies on changes. The scene stub builds the object with `typeof(WackoMover)` and a BoxCollider, and the tests find it by name and fetch the component. Both keep working, because I only add members. `shoot`, `normalShoot`, `normalPos` and the sphere placement behave exactly as before. The bar drawing is untouched, and the existing GUI labels keep their positions and text.

Tests should pin down a few things. After one matching release, `shots` and `hits` are both 1 and `streak` is 1. After a following mismatch, `shots` is 2, `hits` stays 1, `streak` is 0 and `bestStreak` is still 1. Two hits, then a miss, then one hit should leave `bestStreak` at 2 and `streak` at 1. `ResetScore` should bring every counter back to zero. Since `realShoot` is private, a test probably has to drive it through the mouse-up path or by reflection, and how the existing tests reach it still has to be checked.

@@ -16,6 +16,14 @@
 
     private bool pressing;
     private targetRandomMover tgmove;
+
+    // Running tally of released shots: hits counts matches with the target cell, streak the
+    // consecutive hits since the last miss, and lastResult the outcome shown on screen.
+    public int shots;
+    public int hits;
+    public int streak;
+    public int bestStreak;
+    private string lastResult = "No shots yet";
     
 	void Start () {
 		tgmove = GameObject.Find("Target").GetComponent<targetRandomMover>();
@@ -42,6 +50,11 @@
 			{
 				timer = 0;
 			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			ResetScore();
 		}
 		
 		barra.transform.localScale = new Vector3(shoot*0.1f,1,0.25f);
@@ -81,6 +94,7 @@
 
     void realShoot()
     {
+        shots++;
         Debug.Log("X:" + normalPos + " : sparo:" + normalShoot);
         Debug.Log("p:" + tgmove.tarPos.z + " : sparo:" + tgmove.tarPos.x);
         // The hit needs normalPos - 5 to equal the target z and 5 - normalShoot to equal the
@@ -90,12 +104,43 @@
             Debug.Log("bloody banana");
             GameObject newEn = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             newEn.transform.position = new Vector3(5 - normalShoot, 0, normalPos-5);
+            hits++;
+            streak++;
+            if (streak > bestStreak)
+            {
+                bestStreak = streak;
+            }
+            lastResult = "Hit!";
         }
+        else
+        {
+            // Signed distance from the target cell: a positive lane value means the shot landed
+            // on the higher-z side, a positive power value on the higher-x side.
+            streak = 0;
+            float laneOff = (normalPos - 5) - tgmove.tarPos.z;
+            float powerOff = (5 - normalShoot) - tgmove.tarPos.x;
+            lastResult = "Miss (lane " + laneOff + ", power " + powerOff + ")";
+            Debug.Log(lastResult);
+        }
+        Debug.Log("Score: " + hits + "/" + shots);
+    }
+
+    public void ResetScore()
+    {
+        shots = 0;
+        hits = 0;
+        streak = 0;
+        bestStreak = 0;
+        lastResult = "No shots yet";
     }
 
 	void OnGUI()
 	{
 		GUI.Label(new Rect(10,40,100,30), ""+shoot);
         GUI.Label(new Rect(10,80,100,30), "" + normalShoot);
+        string rate = shots > 0 ? Mathf.Round(hits * 100f / shots) + "%" : "-";
+        GUI.Label(new Rect(10,120,200,30), "Hits: " + hits + " / " + shots + " (" + rate + ")");
+        GUI.Label(new Rect(10,160,200,30), "Streak: " + streak + "  Best: " + bestStreak + "  (R resets)");
+        GUI.Label(new Rect(10,200,300,30), lastResult);
 	}
 }
